The internal mail list narrows itself to the document named in the view's m_ChatDocName, but showing the tab again only refreshes it when the filter tab has flagged a change. If the document name has changed, or been set or cleared, since the list was last narrowed, the tab keeps showing the previous document's mails. Without a current filter tab it never refreshes on show at all.

Showing the tab should bring the list in line with the current document name. A show where nothing has changed must not start a search, and each narrowing should use one document name throughout.

The list depends on two inputs that live outside it: the state of the current filter tab and m_ChatDocName on the view. OnShow looks only at the first. It fetches the current filter, and only if that is not null and its m_bFilterChanged is set does it clear the flag and call StarteSuche. The document name is read in AnwendenZusatzfilter, so a new name takes effect only when a search happens to run for some other reason.

Take ten mails, four matching document "A" and three matching "B", with no current filter tab. The list is narrowed under "A" and holds four items. The view's name then becomes "B" and the tab is shown again. Today CurFilter is null, OnShow does nothing, and the four "A" mails stay. With the new check, "B" differs from the remembered "A", a search starts, and the pass leaves the three "B" mails, provided the base filtering lets all ten through.

The cause is that nothing records which name the present list was built with. I could ask the view to raise a flag like m_bFilterChanged whenever the name is assigned, but that puts the duty on every place that sets it, outside this class. Calling StarteSuche on every show would also cure the staleness, but it throws away the care OnShow takes to search only when needed. Remembering the last applied name here keeps both the question and the answer in the class that does the narrowing.

The starting value matters. The view creates this list by passing itself and its data, so the constructor can take the name as it stands at that moment. If it is still the same at the first show, the name triggers no search, just as today. If the view sets it after construction and no pass has picked it up yet, the first show notices the difference, which is what I want. Starting from null instead would force a search on the first show whenever a name was already present at construction and no pass had run.

Null and the empty string need care, because the narrowing treats them alike: both mean no document restriction. A plain comparison would call a move from null to empty a change and run a search with an identical outcome. So the check first asks whether both names are unset and reports no change then. Going from "A" to null does count, and the next show gives back the mails that the document pass had dropped.

The pass has a smaller weakness of the same origin. It tests m_ChatDocName once and then reads it again for every item. The cancellation token suggests that it probably runs on a worker thread, so the name could change halfway: some mails would be matched against "A" and others against "B", or MatchDokument could receive null after the check had passed. Reading the name once into a local removes that. I record that same local as the applied name, so the memory describes what the pass really used, and I make the field volatile because OnShow probably reads it from another thread.

I record the name before the base call rather than after it. If the base pass returns null, recording afterwards would leave the old name in place, and every later show would start another search for as long as null came back. Recording first matches how the filter flag is already cleared before its search. If the name changes while the base pass is running, the remembered value is the older one, so the next show still sees a difference. Two shows in quick succession, before the new pass begins, may start the search twice; that costs some work but does not make the list wrong.

When both the filter flag and the name have changed, one search is enough, so OnShow gathers the two reasons and calls StarteSuche at most once. Tests should pin down a changed name with and without a filter tab, a cleared name, null against empty, an unchanged name starting nothing, and both changes together giving a single search. The file's opening comment says that only the filter flag restarts the search, so it has to be corrected too.

@@ -3,8 +3,8 @@
  * opens a PageInterneMailContent for it. After the base filtering, it narrows the list in two more
  * passes: first to mails matching the view's m_ChatDocName when that is set, then through the
  * current filter tab's MatchtZusatzfilter. OnShow restarts the search only when the filter tab has
- * flagged a change, and it clears the flag first so the same change is not applied again on the
- * next show.
+ * flagged a change or when m_ChatDocName differs from the name the list was last narrowed with. It
+ * clears the flag first so the same change is not applied again on the next show.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,15 @@
     public class CTabHeaderCtrlItem_InterneMail : CTabHeaderCtrlItem_ListeMitZeitstempel<XmlElementInterneMailItem>
     {
         private CInterneMailView m_InterneMailView;
+		/// <summary>
+		/// Document name used by the latest filter pass; until a pass has run, the name the view
+		/// had when this tab was created.
+		/// </summary>
+		private volatile string m_AngewendetesChatDocName;
 		public CTabHeaderCtrlItem_InterneMail(CInterneMailView _InterneMailView, List<XmlElementInterneMailItem> _Data) : base(_InterneMailView, _Data)
         {
             m_InterneMailView = _InterneMailView;
+            m_AngewendetesChatDocName = _InterneMailView.m_ChatDocName;
         }
 
         protected override DataTemplate CreateDataTemplate()
@@ -44,34 +50,48 @@
 			NeuesListView.m_bBenoetigeSuchenContainer = false;
             return NeuesListView;
         }
+		/// <summary>
+		/// Null and empty both mean "no document", so a change between them does not count.
+		/// </summary>
+		private bool IstChatDocNameGeaendert()
+		{
+			string ChatDocName = m_InterneMailView.m_ChatDocName;
+			string AngewendeterName = m_AngewendetesChatDocName;
+			if (string.IsNullOrEmpty(ChatDocName) && string.IsNullOrEmpty(AngewendeterName))
+				return false;
+			return ChatDocName != AngewendeterName;
+		}
 		public override void OnShow()
 		{
+			bool bNeuSuchen = IstChatDocNameGeaendert();
 			CTabHeaderCtrlItem_InterneMailFilter CurFilter = m_InterneMailView.GetCurFilter();
-			if (CurFilter != null)
+			if (CurFilter != null && CurFilter.m_FilterItems.m_bFilterChanged)
 			{
-                if (CurFilter.m_FilterItems.m_bFilterChanged)
-                {
-                    CurFilter.m_FilterItems.m_bFilterChanged = false;
-                    StarteSuche();
-                }
+				CurFilter.m_FilterItems.m_bFilterChanged = false;
+				bNeuSuchen = true;
 			}
+			if (bNeuSuchen)
+				StarteSuche();
 		}
 		/// <summary>
 		/// A null from the base pass is returned at once. Each later pass builds a new list in the
 		/// same order; e.g. 10 mails, of which 4 match the document and 1 of those passes the
-		/// filter, leave 1 item.
+		/// filter, leave 1 item. The document name is read once, so all mails of a pass are
+		/// matched against the same name even if the view changes it meanwhile.
 		/// </summary>
 		protected override List<XmlElementInterneMailItem> AnwendenZusatzfilter(List<XmlElementInterneMailItem> Array, CancellationToken cancelToken)
 		{
+			string ChatDocName = m_InterneMailView.m_ChatDocName;
+			m_AngewendetesChatDocName = ChatDocName;
 			Array = base.AnwendenZusatzfilter(Array, cancelToken);
 			if (Array == null)
 				return null;
-			if (!string.IsNullOrEmpty(m_InterneMailView.m_ChatDocName))
+			if (!string.IsNullOrEmpty(ChatDocName))
 			{
 				List<XmlElementInterneMailItem> NeueArray = new List<XmlElementInterneMailItem>();
 				foreach (XmlElementInterneMailItem item in Array)
 				{
-					if (item.MatchDokument(m_InterneMailView.m_ChatDocName))
+					if (item.MatchDokument(ChatDocName))
 					{
 						NeueArray.Add(item);
 					}
